When a read or write includes a node whose address lies too far out for the in-memory buffer of its operand, the failure escapes as an exception. No node of that operand is processed, and no status says which address was at fault.

Such a node should fail on its own status, like any other bad value, while the remaining nodes are still read or written. The recorded exception should name the operand and the sizes or offsets involved. An address whose end exceeds the Int32 range should be reported as a range error. Valid requests must behave as before.

ReadGroup and WriteGroup both promise per-node error handling: every ReadValue and WriteValue call sits in a try block whose catch clauses set a code and an exception on i.Status. The weak spot is the step before that. CreateReader and CreateWriter receive group.GetThird(), the end offset of the whole group, and they call GetStream, which grows the buffer to that size. That call stands outside any try block, so a growth failure leaves ReadGroup or WriteGroup before a single node has been handled.

One far address is enough to cause this. Suppose an operand's buffer holds 8 bytes, and a request contains a 4-byte node at byte 0 and another 4-byte node at byte 2147483640. The group's end offset is 2147483644, which is more than a .NET byte array can hold, so by.SetLength throws OutOfMemoryException. The node at byte 0 is never read although its data is there, neither node's status is set by this code, and the exception says nothing about an operand or an address.

There is a second, quieter case. The end offset is an Int32, so a 4-byte node at byte 2147483646 probably wraps to -2147483646 on the way in. If that negative number arrives as size, the test by.Length < size is false, the buffer is not grown, and the read or write goes ahead against a buffer that does not cover the node. Whatever error follows then describes a symptom and not the bad address.

The simplest remedy would be to catch the failure around CreateReader and mark every node of the group as failed. I reject that, because it would blame the healthy node at byte 0 for its neighbour's address. Instead I grow the buffer once per node, inside the existing try block and just before the value is accessed. The catch clauses already there then classify the failure, and the loop carries on with the next node. The reader and writer are created over the buffer at its current length, so creating them no longer depends on any address, and their size parameter goes away.

The new GrowForNode adds the start byte and the node's own Size as Int64. If the sum exceeds Int32.MaxValue, it throws ArgumentOutOfRangeException, which the ArgumentException clause records as RangeError. For byte 2147483646 and size 4, the message names an end offset of 2147483650. Otherwise it calls GetStream, where an OutOfMemoryException is now wrapped in an IOException with the original as its inner exception. In the first example its text gives the operand and says that the buffer cannot grow from 8 to 2147483644 bytes. This one is recorded as General, because running out of memory can also happen at a modest address.

Growing in steps should not disturb valid requests. Each node gets at least the bytes that its own start and Size call for, and the growth happens while cip is locked, so no other bucket of the same group is using the stream at that moment. GetStream takes syncRoot inside that lock, but cip is local to the call, so no other operation can hold the two locks in the opposite order. What still has to be checked is that PlcBinaryReader and PlcWriter do not remember the stream's length when they are constructed, since on first use the stream is now empty at that point. The group still carries its end offset, which these two methods no longer need; I leave the tuple's shape alone.

One consequence is visible to callers. A request with an unreachable address no longer throws for that reason, and the other nodes of the same operand are now actually read or stored. Code that relied on the exception has to look at the node's status, as it already does for other bad values. UpdateStatus still runs after each node, so the failure is also copied from there as usual.

A test should write and read a node at byte 0 together with one at byte 2147483640, and expect the first value to round-trip while only the second node reports General with a message containing both sizes. A second case at byte 2147483646 should expect RangeError. A third should read two ordinary nodes from an untouched operand, which exercises a reader created over an empty buffer.

@@ -93,7 +93,16 @@
                 }
                 if (by.Length < size)
                 {
-                    by.SetLength(size);
+                    try
+                    {
+                        by.SetLength(size);
+                    }
+                    catch (OutOfMemoryException ex)
+                    {
+                        throw new IOException(String.Format(
+                            "The buffer of operand {0} cannot grow from {1} to {2} bytes.",
+                            operand, by.Length, size), ex);
+                    }
                 }
             }
             // The stream is handed out after the lock is released, so callers use it without
@@ -160,14 +169,30 @@
             }
         }
 
-        private PlcBinaryReader CreateReader(PlcOperand operand, Int32 size)
-        {
-            return new PlcBinaryReader(GetStream(operand, size));
-        }
-
-        private PlcWriter CreateWriter(PlcOperand operand, Int32 size)
-        {
-            return new PlcWriter(GetStream(operand, size));
+        private PlcBinaryReader CreateReader(PlcOperand operand)
+        {
+            return new PlcBinaryReader(GetStream(operand, 0));
+        }
+
+        private PlcWriter CreateWriter(PlcOperand operand)
+        {
+            return new PlcWriter(GetStream(operand, 0));
+        }
+
+        /// <summary>
+        /// Grows the operand's buffer to the end of one node that begins at byte start. An end
+        /// beyond the Int32 range is rejected instead of wrapping to a negative size.
+        /// </summary>
+        private void GrowForNode(PlcOperand operand, Int32 start, DataNode node)
+        {
+            Int64 end = (Int64)start + node.GetPlcType().Size;
+            if (end > Int32.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("node", String.Format(
+                    "The value at byte {0} of operand {1} ends at offset {2}, which no buffer can reach.",
+                    start, operand, end));
+            }
+            GetStream(operand, (Int32)end);
         }
 
         /// <summary>
@@ -284,9 +309,9 @@
 
         private void ReadGroup(Quadruple<PlcOperand, Int32, Int32, IEnumerable<Triple<Int32, Int32, IGrouping<Int32, DataNode>>>> group)
         {
-            // A single reader over the operand's buffer, sized to the group's end offset, serves
-            // every byte bucket of that operand.
-            PlcBinaryReader cip = CreateReader(group.GetFirst(), group.GetThird());
+            // A single reader over the operand's buffer serves every byte bucket of that operand.
+            // The buffer is grown node by node below, so an unreachable address fails alone.
+            PlcBinaryReader cip = CreateReader(group.GetFirst());
             group.GetFourth().AsParallel().ForAll(delegate (Triple<Int32, Int32, IGrouping<Int32, DataNode>> k)
             {
                 lock (cip)
@@ -297,6 +322,7 @@
                     // General, and the loop then moves on to the next node.
                     try
                     {
+                        GrowForNode(group.GetFirst(), k.First(), i);
                         Object obj = cip.ReadValue(i.GetPlcType());
                         // A null result leaves the node's source object untouched.
                         if (obj != null)
@@ -349,9 +375,9 @@
 
         private void WriteGroup(Quadruple<PlcOperand, Int32, Int32, IEnumerable<Triple<Int32, Int32, IGrouping<Int32, DataNode>>>> group)
         {
-            // A single writer over the operand's buffer, which is grown to the group's end offset
-            // before any value is written.
-            PlcWriter cip = CreateWriter(group.GetFirst(), group.GetThird());
+            // A single writer over the operand's buffer, which is grown for each node just before
+            // that node's value is written.
+            PlcWriter cip = CreateWriter(group.GetFirst());
             group.GetFourth().AsParallel().AsOrdered().ForAll(delegate (Triple<Int32, Int32, IGrouping<Int32, DataNode>> k)
             {
                 lock (cip)
@@ -360,6 +386,7 @@
                     try
                     {
                         // Failures are classified the same way as in ReadGroup.
+                        GrowForNode(group.GetFirst(), k.First(), i);
                         cip.WriteValue(i.GetPlcType(), i.GetSourceObject());
                     }
                     catch (ArgumentException ex)
